A service method that returns a data contract object gets its result packed for the trip between domains, but one that returns an array or list of such objects does not. The collection's own type has no contract attribute, so it is kept as it is, and the crossing fails when the elements are not serializable. Arrays, `List`, `Collection`, `HashSet` and `Dictionary` results holding such elements directly should come back intact, including when elements are contract types derived from the declared one. Collections whose contract elements can already cross must keep travelling as they do today. Nested collections and custom collection classes are out of scope.

The constructor decides how a return value travels by looking at one thing, the attributes on the value's runtime type. If `returnValue.GetType()` carries `DataContractAttribute` or `CollectionDataContractAttribute`, the value is packed with a `DataContractSerializer`. Any other non-null value is, as the header comment says, kept as it is. That works for a single contract object and for plain serializable values, but it leaves a gap in between.

The gap is a collection of contract objects. `List<T>` and arrays carry neither attribute, whatever their elements are, so the condition is false. The collection is then left to ordinary runtime serialization, which refuses an element type that is not marked serializable. A contract type often has no such mark, since the data contract serializer does not need one. So a method can return one contract object without trouble and fail as soon as it returns two of them in an array.

`CrossDomainCall` wraps whatever `InvokeServiceMethod<T>` returns in this class, so any service method with a collection result passes through this condition. I assume the wrapped result always crosses a domain boundary before it is read. That is probably so, and worth checking where `GetResult` is consumed, because a packed collection comes back as a copy.

The tempting fix is to widen the condition to any collection whose declared element type has a contract. I don't want that, because it alters results that work now. A list whose elements are both contracts and serializable crosses today with all its fields. Through the contract serializer it would lose members outside the contract, and two slots sharing one instance would become two instances. So I look at the elements actually present, and I pack only when at least one of them has a contract and is neither serializable nor marshalled by reference. An empty dictionary with a custom comparer therefore stays on its present path and keeps that comparer.

Looking at the elements rather than the declared type also covers collections declared over an interface or over `object`. A `List<object>` holding a non-serializable contract object has the same problem as a strongly typed list, and the declared type alone gives no hint of it.

That brings in the second half of the problem, which is known types. The contract serializer rejects an element whose runtime type it has not been told about. `GetSerializer` already solves a version of this for `MethodCallResult<>`, where it passes the generic argument as an extra type. For collections I gather the distinct contract types of the elements, drop the ones that are already declared element types, and hand over the rest.

Those types must be available on the reading side too. `Get` builds its serializer from `_packedType`, which is kept precisely so that both sides agree, and the extra types need the same treatment. I store them in `_knownTypes` next to it and pass both fields at both call sites. The field starts as `Type.EmptyTypes`, so a value packed because of its own contract reaches `GetSerializer` with nothing extra and gets the same serializer as now.

The cache is keyed by type alone, and that is no longer enough once extra types exist: two `List<Shape>` values can hold different mixtures. A serializer with extra types is therefore built on each call and never stored. Putting the mixture in the key would also work, but it adds a composite key and lets the cache grow with every combination seen. Since declared types are excluded from the extras, the common case of a uniform list still uses the cached serializer.

Take an `OrderDto[]` with two elements, where `OrderDto` has a data contract and is not serializable. Under the present condition the attributes of `OrderDto[]` include neither contract attribute, so the array is not packed. Under the new one the declared element type is `OrderDto`, the contract types found are just `OrderDto`, and it cannot cross by itself, so the array is packed. Removing the declared type leaves `_knownTypes` empty, and the serializer comes from the cache under `OrderDto[]`.

Now take a `List<Shape>` holding a `Circle`, a null and a `Square`, all three classes being contracts without the serializable mark. At present it is left unpacked like the array. With the new code the null is skipped, the contract types are `Circle` and `Square`, and neither is the declared type, so both end up in `_knownTypes`. The writing and reading serializers are each built with that pair, and the list returns with its null slot and its derived instances in place.

Walking elements costs time, and a large `byte[]` or `string[]` result should not pay it. A sealed element type without a contract can never hold a contract object, so if every declared element type is like that, the method answers false before touching an element. Value types and strings fall under this. Nullable element types are unwrapped first, otherwise a list of nullable contract structs would be mistaken for one that cannot contain contracts.

I keep the supported collections to an explicit set plus one-dimensional arrays. The serializer can rebuild each of them as the same type, so the cast to `T` in `Get` behaves as the caller expects, even when `T` is an interface such as `IEnumerable<OrderDto>`. A class derived from `List<T>` without its own attribute is not matched and stays as it is, since I can't be sure that its extra state would survive. Nested collections are not matched either, because the inner list has no contract of its own. Following them at run time would need protection against a collection that contains itself.

Some limits remain. A packed dictionary or set is rebuilt with the default comparer, which I accept because such a value could not cross at all before. If a packed collection also holds an object that has no contract and that the serializer does not recognise, packing throws in the constructor, so the failure surfaces earlier than it would at the crossing. Whether an element can cross is judged by its own serializable mark, not by the fields inside it.

Tests should pin both sides of the decision. An array, a list and a dictionary of non-serializable contract objects should each come back with equal contents and the same collection type, and a list with two derived contract types and a null should come back in order. Two lists of the same type with different derived elements, read one after the other, would catch a serializer wrongly shared through the cache. On the other side, a list of serializable contract elements should return members outside the contract, which shows it was not packed, and an `int[]` should still come back unchanged.

@@ -1,11 +1,16 @@
 /*
  * Carries a service method's return value back between domains. A value whose runtime type carries
- * a data contract is serialized into a managed buffer first. It is then copied into chunks taken
- * from the allocator, and the value's type is remembered. Any other non-null value is kept as it
- * is. Get<T> rebuilds the value with a serializer cached per type and releases the chunks.
+ * a data contract is serialized into a managed buffer first, and so is an array or common generic
+ * collection holding contract elements that cannot cross by themselves. The buffer is then copied
+ * into chunks taken from the allocator, and the value's type is remembered. Any other non-null
+ * value is kept as it is. Get<T> rebuilds the value with a matching serializer and releases the
+ * chunks.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,13 +31,32 @@
         /// for.
         /// </summary>
         private readonly Type _packedType;
+
+        /// <summary>
+        /// Contract types found among the elements of a packed collection, other than its declared
+        /// element types. Get has to tell its serializer about the same types.
+        /// </summary>
+        private readonly Type[] _knownTypes = Type.EmptyTypes;
         private readonly object _unpackedReturnValue;
         private CrossDomainMemoryStreamCore _packedReturnValue;
 
         /// <summary>
         /// One serializer per runtime type, built on first use and shared across threads.
+        /// Serializers that need extra known types are not kept here.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, DataContractSerializer> _serializers = new ConcurrentDictionary<Type, DataContractSerializer>();
+
+        /// <summary>
+        /// Generic collections that the serializer rebuilds as the same type. One-dimensional
+        /// arrays are supported as well.
+        /// </summary>
+        private static readonly HashSet<Type> _collectionDefinitions = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(Collection<>),
+            typeof(HashSet<>),
+            typeof(Dictionary<,>)
+        };
 
         public CrossDomainCallReturnValue(object returnValue, IGlobalMemoryAllocator memoryAllocator)
         {
@@ -40,7 +64,7 @@
             if (returnValue != null)
             {
                 _packedType = returnValue.GetType();
-                if (_packedType.GetCustomAttributes(false).Any(x => x is DataContractAttribute || x is CollectionDataContractAttribute))
+                if (HasDataContract(_packedType) || TryGetElementContracts(returnValue, out _knownTypes))
                 {
                     var sw = new System.Diagnostics.Stopwatch();
                     sw.Start();
@@ -53,7 +77,7 @@
                         {
                             using (var writer = XmlDictionaryWriter.CreateBinaryWriter(memoryStream, null, null, false))
                             {
-                                GetSerializer(_packedType)
+                                GetSerializer(_packedType, _knownTypes)
                                     .WriteObject(writer, returnValue);
                             }
 
@@ -101,7 +125,7 @@
                 sw.Start();
                 try
                 {
-                    var serializer = GetSerializer(_packedType);
+                    var serializer = GetSerializer(_packedType, _knownTypes);
 
                     // The stream takes over the core's chunks, so disposing the stream releases
                     // them and the later Dispose of the core finds an empty list.
@@ -132,10 +156,16 @@
 
         /// <summary>
         /// Under contention GetOrAdd may run the factory more than once, but it keeps a single
-        /// serializer for each type.
-        /// </summary>
-        private static DataContractSerializer GetSerializer(Type type)
-        {
+        /// serializer for each type. With extra known types a new serializer is built each time,
+        /// since the mix of element types differs from value to value.
+        /// </summary>
+        private static DataContractSerializer GetSerializer(Type type, Type[] knownTypes)
+        {
+            if (knownTypes.Length > 0)
+            {
+                return new DataContractSerializer(type, knownTypes);
+            }
+
             return _serializers.GetOrAdd(type, key =>
             {
                 // If the type is a generic MethodCallResult, instantiate a data contract serialiser
@@ -149,5 +179,71 @@
                 return new DataContractSerializer(type);
             });
         }
+
+        private static bool HasDataContract(Type type)
+        {
+            return type.GetCustomAttributes(false).Any(x => x is DataContractAttribute || x is CollectionDataContractAttribute);
+        }
+
+        /// <summary>
+        /// True if the value is a supported collection with at least one element that carries a
+        /// data contract but cannot cross between domains by itself. Other collections are left
+        /// alone, so they keep members outside the contract, shared references and comparers.
+        /// </summary>
+        private static bool TryGetElementContracts(object value, out Type[] knownTypes)
+        {
+            knownTypes = Type.EmptyTypes;
+
+            // A sealed element type without a contract can never hold a contract object, so for
+            // example a byte or string array is not walked at all.
+            var declaredTypes = GetDeclaredElementTypes(value.GetType());
+            if (!declaredTypes.Any(x => !x.IsSealed || HasDataContract(x)))
+            {
+                return false;
+            }
+
+            var contracts = GetElements(value)
+                .Where(x => x != null)
+                .Select(x => x.GetType())
+                .Distinct()
+                .Where(x => HasDataContract(x))
+                .ToArray();
+            if (contracts.All(x => x.IsSerializable || x.IsMarshalByRef))
+            {
+                return false;
+            }
+
+            // The serializer learns the declared types from the collection type itself.
+            knownTypes = contracts.Except(declaredTypes).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Empty if the type is not a supported collection. A dictionary gives its key and value
+        /// types.
+        /// </summary>
+        private static Type[] GetDeclaredElementTypes(Type type)
+        {
+            var elementTypes = Type.EmptyTypes;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementTypes = new Type[] { type.GetElementType() };
+            }
+            else if (type.IsGenericType && _collectionDefinitions.Contains(type.GetGenericTypeDefinition()))
+            {
+                elementTypes = type.GetGenericArguments();
+            }
+            return elementTypes.Select(x => Nullable.GetUnderlyingType(x) ?? x).ToArray();
+        }
+
+        private static IEnumerable<object> GetElements(object collection)
+        {
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                return dictionary.Keys.Cast<object>().Concat(dictionary.Values.Cast<object>());
+            }
+            return ((IEnumerable)collection).Cast<object>();
+        }
     }
 }
